The training check remakes a capture level at only one pair of ratios, 1.5 moves per capture and 0.5 captures per square. Other ratios go untested, and so does remaking the same board twice. Both should hold to the rounding rule, so training stays predictable at every setting.

Today TrainingRemakesACaptureLevelToItsRatios is a single Fact. It loads level 31, reads GetNumSquares, calls MakeRandomCaptureChallenge(1.5f, 0.5f) and checks three results. The capture goal must be the square count times 0.5, plus 0.5, truncated. The move limit must be the captures times 1.5, plus 0.5, truncated. With 30 squares that gives 15 captures and 23 moves. Only one ratio pair is checked, and 0.5 of an even count never exercises the rounding: 30 × 0.5 is exactly 15. The training screen probably offers other settings, and a ratio such as 0.3 or 0.7 is where a wrong rounding would show.

I want the method to become a Theory over several (moves per capture, captures per square) pairs. I would rather keep one parameterised method than copy the Fact per ratio, because the expected values come from the same two formulas each time. The expectation is computed once into local captures and moves, then compared with numCaptures and maxMoves. The existing cases stay: the original pair (1.5, 0.5) remains one of the InlineData rows, and the check that GetNumSquares is unchanged is kept.

I am adding two things. First, numCaptures must lie between 1 and the square count, so a ratio can never give an empty goal or more captures than the board has. Second, calling MakeRandomCaptureChallenge a second time with the same ratios must give the same goal and limit. The ratios should apply to the board, not compound on the previous goal. That second call is the repeat case nothing covers today.

Here are two examples on a 30-square board. At (2, 0.3) the goal is (int)(9 + 0.5) = 9 and the limit is (int)(18 + 0.5) = 18. At (1.2, 0.7) the goal is (int)(21 + 0.5) = 21 and the limit is (int)(25.2 + 0.5) = 25. The test computes its expectation with the same float expression the original assertions used, so any float-ordering risk is no worse than before. The rounding comment is reworded to name the ratios its example uses, since the method no longer hard-codes them.

@@ -335,17 +335,27 @@
 		AssertPlayable(lM);
 	}
 
-	[Fact]
-	public void TrainingRemakesACaptureLevelToItsRatios() {
+	[Theory]
+	[InlineData(1.5f, 0.5f)]
+	[InlineData(2f, 0.3f)]
+	[InlineData(1.2f, 0.7f)]
+	public void TrainingRemakesACaptureLevelToItsRatios(float movesPerCapture, float capturesPerSquare) {
 		LevelManager lM = MakeLevelManager();
 		lM.LoadLevel(31);
 		int squares = lM.GetNumSquares();
-		lM.MakeRandomCaptureChallenge(1.5f, 0.5f);
-		// Counts are rounded by adding 0.5 and truncating: 30 squares × 0.5 gives 15 captures, and
-		// 15 × 1.5 + 0.5 = 23 moves.
-		Assert.Equal((int)(squares * 0.5f + 0.5f), lM.numCaptures);
-		Assert.Equal((int)(lM.numCaptures * 1.5f + 0.5f), lM.maxMoves);
+		lM.MakeRandomCaptureChallenge(movesPerCapture, capturesPerSquare);
+		// Counts are rounded by adding 0.5 and truncating: at ratios 1.5 and 0.5, 30 squares give
+		// 15 captures and 15 × 1.5 + 0.5 = 23 moves.
+		int captures = (int)(squares * capturesPerSquare + 0.5f);
+		int moves = (int)(captures * movesPerCapture + 0.5f);
+		Assert.Equal(captures, lM.numCaptures);
+		Assert.Equal(moves, lM.maxMoves);
+		Assert.InRange(lM.numCaptures, 1, squares);
 		// Remaking the challenge keeps the board's size.
 		Assert.Equal(squares, lM.GetNumSquares());
+		// A second remake works from the board again, not from the last goal, so the counts hold.
+		lM.MakeRandomCaptureChallenge(movesPerCapture, capturesPerSquare);
+		Assert.Equal(captures, lM.numCaptures);
+		Assert.Equal(moves, lM.maxMoves);
 	}
 }
